The award choice screen spells out the same steps several times. The new warrior and the stored awards each have their own code for drawing an option, the default choice and a click each have their own code for setting the choice and moving the marker, and the Before and After traces are near-identical blocks. The long lookup for the role's current grid is also written out at every use. These copies can drift apart, leaving the marker and the stored choice in disagreement. Give each step one home, with no change to screen behaviour, log text or what submitting stores.

This screen keeps two things in step: the grid index in mChooseGridIndex and the position of Sprite_Choose. When it opens, Initialize sets the index to the role's current grid and puts the marker on Sprite_Award_New. When an option is clicked, Sprite_Award_OnClick sets the index from the trigger and puts the marker on that trigger. These are the same operation written twice, and nothing in the code says they belong together. Someone who adjusts one, say to offset the marker, can easily miss the other.

Drawing has the same shape. The new warrior gets a sprite name from Get_AwardWarrior_Sprite by way of its Star, then a grid index in TriggerInfo. A stored award gets exactly that as well, only with a different sprite, trigger, warrior and grid. The pairing matters because the click handler unboxes TriggerInfo as a ushort: an option whose sprite is set without the right index in its trigger would look fine and pick the wrong grid.

The two traces are the bulkiest repetition. Each formats the five entries of ChooseAwardGridIndex, and only the leading word differs, Before in one and After in the other. Their value lies in being compared with each other, so they should come from one format. Finally, the chain from StageMgr through Stage, Role and NowGrid to GridIndex appears four times in these regions, twice while setting the default and twice in the submit handler, where it makes already long lines harder to read.

I give each step one private member: DrawOption for a sprite and its trigger, PickOption for the choice and its marker, LogChooseAwardGridIndex for the trace, and a NowGridIndex property for the lookup. The names stay inside the class, so nobody outside has to learn them. The public sprites, triggers and click handlers keep their names, which matters because the prefab probably binds to them by name. Elsewhere in the program UIMgr loads this screen and GProtocol closes it, both by type alone, so neither is affected.

NowGridIndex is a property and not a field filled in when the screen opens. A field would be shorter to read, but the present submit handler asks the stage for the current grid at the moment of submitting, once for the comparison and again for the second SetStageTemporary call. A stored copy would quietly turn that into the grid at opening time. I doubt the role moves while the screen is up, but a refactor should not rest on that guess, and a property keeps every read as fresh as it is now.

PickOption takes a Transform and not a UIEventTrigger. The opening code aligns the marker with Sprite_Award_New, while a click aligns it with the trigger that fired. Button_Award_New and Sprite_Award_New are separate fields and may sit on different objects, so passing the trigger in both cases could shift the marker's starting position. With a Transform, each caller keeps its own reference point and only the assignment is shared.

DrawOption expects a warrior that is already in the warrior table, and its summary says so. I considered moving the membership check into it, but the two callers react differently to an unknown warrior: Initialize returns early for the new one, while the loop moves on with continue for a stored award. Folding both into a return value would add branching where I want less. The check in the loop therefore stays where it is. I only give the converted award value a local, awardWarriorID, so the conversion is written once and the same ID is both tested and drawn.

The submit handler keeps its two SetStageTemporary calls. They look like candidates for merging, since one carries the picked index and the other the current grid, with every other argument at -1 or false. However, I would have to check how that method treats a call carrying both values, and whether the order of the two matters to what is stored. That is a question about stored state and not about repetition in this screen, so the calls stay separate and in their present order. Only the current grid lookup in the condition and in the second call becomes shorter.

Take a role on grid 12 and a stored award on grid 7. Today opening the screen puts 12 into Button_Award_New.TriggerInfo and into mChooseGridIndex, and the marker sits on the new award. Clicking the stored option makes the choice 7 and moves the marker there. Submitting then compares 7 with 12, passes 7 as the thirteenth argument of the first call and 12 as the twelfth of the second. With the shared members the same values arrive in the same places: DrawOption stores 12, PickOption sets 12 and later 7, and the two calls receive 7 and 12.

If the player clicks back to the new warrior, its trigger yields 12, the comparison finds no difference and both calls are skipped, as they are now. For the trace, suppose the five entries are 3, 7, 9, 14 and 20. The present opening line reads "Before : 3 7 9 14 20". The shared format puts the label in slot zero and the entries in slots one to five, so passing Before gives the identical text, and After gives "After : 3 7 9 14 20" if the entries are unchanged by then.

Boxing is the one detail that could go wrong unnoticed. TriggerInfo is later unboxed with a ushort cast, which throws for any other boxed type. DrawOption's gridIndex parameter is a ushort, so what it assigns is always a boxed ushort, whether it comes from NowGridIndex or from the loop's index.

Timing stays put as well. The closing trace still runs after GetAward_End, so it reports whatever that call leaves in the array. In Initialize the current grid is now read just before the sprite name is assigned and not just after; both are plain lookups, so on a running stage this should have no visible effect.

A test should pin the link between choice and marker: after opening, the choice equals the role's grid and the marker matches Sprite_Award_New; after a click on a filled slot, both follow that slot. It should also check that submitting the default stores nothing, that submitting another grid makes the two calls with the values above in order, and that both trace lines keep their exact wording.

@@ -22,6 +22,14 @@
     /// </summary>
     private ushort mChooseGridIndex;
 
+    /// <summary>
+    /// Index of the role's current grid, read from the stage on every use.
+    /// </summary>
+    private ushort NowGridIndex
+    {
+        get { return Singleton<StageMgr>.Inst.Stage.Role.NowGrid.GridIndex; }
+    }
+
     protected override void OnOpenUI(params object[] paramList)
     {
         // The first parameter must be a boxed ushort, since unboxing any other type throws. With
@@ -32,12 +40,7 @@
 
     private void Initialize(ushort warriorID)
     {
-        Debug.Log(string.Format("Before : {0} {1} {2} {3} {4}",
-            Singleton<StageMgr>.Inst.ChooseAwardGridIndex[0],
-            Singleton<StageMgr>.Inst.ChooseAwardGridIndex[1],
-            Singleton<StageMgr>.Inst.ChooseAwardGridIndex[2],
-            Singleton<StageMgr>.Inst.ChooseAwardGridIndex[3],
-            Singleton<StageMgr>.Inst.ChooseAwardGridIndex[4]));
+        LogChooseAwardGridIndex("Before");
 
         // An unknown warrior ends the award step at once, leaving the slots as they were last
         // drawn.
@@ -47,12 +50,10 @@
             return;
         }
 
-        Sprite_Award_New.spriteName = GFunction.Get_AwardWarrior_Sprite(GData.WarriorData[warriorID].Star);
         // The new warrior's button carries the current grid index, so clicking it returns the
         // choice to the default.
-        Button_Award_New.TriggerInfo = Singleton<StageMgr>.Inst.Stage.Role.NowGrid.GridIndex;
-        mChooseGridIndex = Singleton<StageMgr>.Inst.Stage.Role.NowGrid.GridIndex;
-        Sprite_Choose.transform.localPosition = Sprite_Award_New.transform.localPosition;
+        DrawOption(Sprite_Award_New, Button_Award_New, warriorID, NowGridIndex);
+        PickOption(NowGridIndex, Sprite_Award_New.transform);
 
         // Each slot is cleared first, so one that fails any check below stays blank and cannot be
         // chosen. A slot is filled only when its grid has a stage award entry and that award is a
@@ -76,13 +77,14 @@
                 continue;
             }
 
-            if (!GData.WarriorData.ContainsKey((ushort)stageAward.Value))
+            ushort awardWarriorID = (ushort)stageAward.Value;
+
+            if (!GData.WarriorData.ContainsKey(awardWarriorID))
             {
                 continue;
             }
 
-            Sprite_Award[i].spriteName = GFunction.Get_AwardWarrior_Sprite(GData.WarriorData[(ushort)stageAward.Value].Star);
-            Trigger_Award[i].TriggerInfo = index;
+            DrawOption(Sprite_Award[i], Trigger_Award[i], awardWarriorID, index);
         }
     }
 
@@ -96,8 +98,7 @@
             return;
         }
 
-        mChooseGridIndex = (ushort)UIEventTrigger.current.TriggerInfo;
-        Sprite_Choose.transform.localPosition = UIEventTrigger.current.transform.localPosition;
+        PickOption((ushort)UIEventTrigger.current.TriggerInfo, UIEventTrigger.current.transform);
     }
 
     public void Button_Submit_OnClick()
@@ -107,16 +108,41 @@
         // Choosing the current grid skips both calls. Otherwise the picked index goes in the
         // thirteenth argument of one call and the current grid index in the twelfth of the other,
         // with every other argument -1 or false.
-        if (mChooseGridIndex != Singleton<StageMgr>.Inst.Stage.Role.NowGrid.GridIndex)
+        if (mChooseGridIndex != NowGridIndex)
         {
             Singleton<GRole>.Inst.GameSetting.SetStageTemporary(-1, -1, -1, -1, -1, -1, -1, false, -1, -1, -1, -1, mChooseGridIndex, -1, -1);
-            Singleton<GRole>.Inst.GameSetting.SetStageTemporary(-1, -1, -1, -1, -1, -1, -1, false, -1, -1, -1, Singleton<StageMgr>.Inst.Stage.Role.NowGrid.GridIndex, -1, -1, -1);
+            Singleton<GRole>.Inst.GameSetting.SetStageTemporary(-1, -1, -1, -1, -1, -1, -1, false, -1, -1, -1, NowGridIndex, -1, -1, -1);
         }
 
         // Runs whether or not a swap was stored.
         Singleton<StageMgr>.Inst.GetAward_End();
 
-        Debug.Log(string.Format("After : {0} {1} {2} {3} {4}",
+        LogChooseAwardGridIndex("After");
+    }
+
+    /// <summary>
+    /// Draws one option by its warrior's star rank and ties its trigger to a grid. The warrior
+    /// must be in the warrior table.
+    /// </summary>
+    private static void DrawOption(UISprite sprite, UIEventTrigger trigger, ushort warriorID, ushort gridIndex)
+    {
+        sprite.spriteName = GFunction.Get_AwardWarrior_Sprite(GData.WarriorData[warriorID].Star);
+        trigger.TriggerInfo = gridIndex;
+    }
+
+    /// <summary>
+    /// Makes a grid the current choice and moves the marker onto its option.
+    /// </summary>
+    private void PickOption(ushort gridIndex, Transform option)
+    {
+        mChooseGridIndex = gridIndex;
+        Sprite_Choose.transform.localPosition = option.localPosition;
+    }
+
+    private static void LogChooseAwardGridIndex(string label)
+    {
+        Debug.Log(string.Format("{0} : {1} {2} {3} {4} {5}",
+            label,
             Singleton<StageMgr>.Inst.ChooseAwardGridIndex[0],
             Singleton<StageMgr>.Inst.ChooseAwardGridIndex[1],
             Singleton<StageMgr>.Inst.ChooseAwardGridIndex[2],
